The display names and the effect labels for augment types are kept in two separate 42-entry lists that repeat the same wording. A label is always its name with the value placeholder swapped for a full-width space, yet nothing ties the two together. Whoever adds a type or corrects a translation has to do it twice, and a missed half shows players two different wordings, or the unsupported-name text, for one augment. Each type should be written once, with both strings following from that. Every string returned today, including the one for unknown types, must stay the same.

The class answers two questions about an augment type number: what its name is, and what its effect label is. Today each question has its own array. getUpTypeName scans _A_NAMELIST, getUpTypeEffectName scans _A_EFFECTNAMELIST, and the header comment has to promise that the two hold types 0 to 41 with matching entries. That promise is the weak point, because only the person editing the file keeps it.

The relation between the two wordings is regular. Type 8 is stored as 美拉/value/％削減 in the name table and as 美拉　削減 in the effect table. Type 41 is 下降/value/％防禦 in one and 下降　防禦 in the other. In both cases the label is the name with the run /value/％ replaced by one full-width space. Types such as 0, 5, 6 and 7 have no such run, and their label is the name itself.

So the second table carries no information of its own. It is the first table after a fixed substitution, typed out by hand. If a type 42 were added to the name table only, getUpTypeName would answer properly while getUpTypeEffectName fell through to 未対応名称. If a translation were corrected in one table only, both methods would still return something plausible, and the mismatch would be easy to overlook.

I want one row per type, with the label produced from the name. The natural place for that is the NameData constructor: it already receives the name, and it runs once per row when the static array is built. It can store the name in m_name as it does now and store the substituted form in a second field, m_effectName. A row then cannot exist with a name and no label.

The other obvious shape is a three-argument constructor, with the label written next to the name on the same row. That would stop a type from going missing on one side, but every translation would still be typed twice, so the two wordings could still drift apart. It would also mean rewriting every row to hold text that a single Replace call can produce. Since the rule is so regular, deriving the label is the stronger guarantee.

I could also do the substitution inside getUpTypeEffectName on each call. It would give the same strings, but it would build a new string every time for the types that contain the placeholder. Doing it in the constructor keeps the lookup as it is today, a scan that hands back a stored string. The cost is a small amount of work when the class is first used, in place of building a second array of objects.

With only one table, the two scans become identical apart from the field they return, so I move the search into a private helper, _findData, which returns the matching entry or null. It keeps the present rule: compare against m_type, go in array order, stop at the first match. I am not turning this into an index by position or a dictionary. The table is short, and the existing comment deliberately allows rows in any order.

The fallback text also appears twice at present, once at the end of each method. Both getters now have to handle a null entry, so I give the string one constant, _UNKNOWN_NAME, and both use it. The text remains 未対応名称, and callers still get a string rather than null or an exception for a negative number or for anything above 41.

The substitution has to take in the percent sign as well as the token. The character after /value/ is the full-width ％, not the ASCII one, and the label has neither the token nor the percent sign. Replacing only /value/ would turn type 8 into 美拉　％削減, which is wrong. I therefore define the whole run as one constant. The separator is the ideographic space, and I write it as \u3000 so that nobody mistakes it for an ordinary space when reading the source.

Taking type 8 through both versions: today getUpTypeName(8) finds the row in the name table and returns 美拉/value/％削減, and getUpTypeEffectName(8) finds its twin in the effect table and returns 美拉　削減. Afterwards both calls find the same row. The first returns m_name, which is still 美拉/value/％削減, and the second returns m_effectName, where the constructor has already put the space in place of /value/％, giving 美拉　削減 again.

Type 7 covers the other case. Both tables say 回避率 today. In the new form the constructor calls Replace on a string that does not contain the run, which leaves the text as it is, so both methods still return 回避率. For type 42, neither table has a row now and both methods return 未対応名称. Later _findData returns null and both return the same constant, so the result does not move.

The name has to keep its placeholder exactly as stored. EquipCommon passes the results of both methods to _nameAndValue together with a number, and that helper probably fills in /value/ when it finds it and handles plain text some other way. I do not need to know its details as long as both strings reach it unchanged, and that is the reason for storing the label in a separate field instead of altering m_name.

There is one new convention to respect. A future row whose name has /value/ without the full-width percent sign directly after it would not be substituted, and its label would still contain the token. I put a short comment where the placeholder rows begin, at type 8, so that whoever adds a row sees the expected form. The header and the comment on m_name speak of separate tables, so they need rewording to describe a single one.

A test should pin the label of every type from 0 to 41 against literal strings taken from the present effect table, since that is the text that must survive. Comparing against a Replace call in the test would only repeat the implementation. It should also check that the names for types 8 and 41 still contain /value/％, that types 0 and 7 give the same text from both methods, and that -1 and 42 give 未対応名称 from both.

@@ -1,8 +1,9 @@
 /*
- * Maps augment type numbers to display strings through two tables: getUpTypeName reads the name
- * table and getUpTypeEffectName reads the effect-label table. Both tables hold types 0 to 41 with
- * matching entries. Each lookup scans its table linearly and returns the first entry whose type
- * matches, or a fixed fallback string when none does.
+ * Maps augment type numbers to display strings through one table holding types 0 to 41.
+ * getUpTypeName returns the name as stored; getUpTypeEffectName returns the effect label, which
+ * each entry derives from its own name by putting a full-width space where the value placeholder
+ * stands. Each lookup scans the table linearly and uses the first entry whose type matches, or a
+ * fixed fallback string when none does.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 /// </summary>
 public static class EquipUpTYpeNameList
 {
-	//ナンバーと名前の対応表
+	//名前の中で数値が入る部分
+	private const string _VALUE_PART = "/value/％";
+
+	//効果名で数値部分の代わりに入る区切り(全角スペース)
+	private const string _EFFECT_SEPARATOR = "\u3000";
+
+	//対応表に無いナンバーの名称
+	private const string _UNKNOWN_NAME = "未対応名称";
+
+	//ナンバーと名前の対応表(効果名は名前から作られる)
 	private static readonly NameData[] _A_NAMELIST =
 	new NameData[]{
 		new NameData(0, "HP"),
@@ -23,6 +33,8 @@
 		new NameData(5, "智力"),
 		new NameData(6, "會心率"),
         new NameData(7, "回避率"),
+        // From here on the value is written as _VALUE_PART, full-width percent sign included;
+        // any other spelling would be left standing in the effect label.
         new NameData(8, "美拉/value/％削減"),
         new NameData(9, "夏德/value/％削減"),
         new NameData(10, "伊奧/value/％削減"),
@@ -59,52 +71,23 @@
         new NameData(41, "下降/value/％防禦")
 	};
 
-	//ナンバーと効果名の対応表
-	private static readonly NameData[] _A_EFFECTNAMELIST =
-	new NameData[]{
-		new NameData(0, "HP"),
-		new NameData(1, "MP"),
-		new NameData(2, "攻擊力"),
-		new NameData(3, "防禦力"),
-		new NameData(4, "敏捷"),
-		new NameData(5, "智力"),
-		new NameData(6, "會心率"),
-        new NameData(7, "回避率"),
-        new NameData(8, "美拉　削減"),
-        new NameData(9, "夏德　削減"),
-        new NameData(10, "伊奧　削減"),
-        new NameData(11, "巴基　削減"),
-        new NameData(12, "迪恩　削減"),
-        new NameData(13, "基拉　削減"),
-        new NameData(14, "德爾瑪　削減"),
-        new NameData(15, "咒文　削減"),
-        new NameData(16, "吐息　削減"),
-        new NameData(17, "斬擊　削減"),
-        new NameData(18, "體技　削減"),
-        new NameData(19, "跳舞　削減"),
-        new NameData(20, "毒　削減"),
-        new NameData(21, "扎奇　削減"),
-        new NameData(22, "異常狀態　削減"),
-        new NameData(23, "弱化　削減"),
-        new NameData(24, "封印　削減"),
-        new NameData(25, "體技封印　防禦"),
-        new NameData(26, "斬擊封印　防禦"),
-        new NameData(27, "氣息封印　防禦"),
-        new NameData(28, "跳舞封印　防禦"),
-        new NameData(29, "魯卡尼　防禦"),
-        new NameData(30, "波米埃　防禦"),
-        new NameData(31, "弗魯　防禦"),
-        new NameData(32, "侵蝕　防禦"),
-        new NameData(33, "瑪努撒　防禦"),
-        new NameData(34, "毒　防禦"),
-        new NameData(35, "瑪霍托拉　防禦"),
-        new NameData(36, "瑪霍托恩　防禦"),
-        new NameData(37, "混亂　防禦"),
-        new NameData(38, "休憩　防禦"),
-        new NameData(39, "麻痺　防禦"),
-        new NameData(40, "睡眠　防禦"),
-        new NameData(41, "下降　防禦")
-	};
+    /// <summary>
+    /// ナンバーに対応するデータの検索(無い場合はnull)
+    /// </summary>
+    private static NameData _findData(int type)
+    {
+        // Searches by m_type rather than by array position, so entries may be listed in any order;
+        // a duplicated type would resolve to the first entry listed.
+        foreach (NameData wNd in _A_NAMELIST)
+        {
+            if (type == wNd.m_type)
+            {
+                return wNd;
+            }
+        }
+
+        return null;
+    }
 
 
     /// <summary>
@@ -113,19 +96,11 @@
     /// <returns></returns>
     public static string getUpTypeName(int type)
     {
-        // Searches by m_type rather than by array position, so entries may be listed in any order;
-        // a duplicated type would resolve to the first entry listed.
-        foreach (NameData wNd in _A_NAMELIST)
-        {
-            if (type == wNd.m_type)
-            {
-                return wNd.m_name;
-            }
-        }
+        NameData wNd = _findData(type);
 
-        // Unknown types, including negatives and anything above 41, get this fallback instead of
+        // Unknown types, including negatives and anything above 41, get the fallback instead of
         // an exception, so callers always receive a non-null string.
-        return "未対応名称";
+        return (wNd != null) ? wNd.m_name : _UNKNOWN_NAME;
     }
 
     /// <summary>
@@ -134,18 +109,10 @@
     /// <returns></returns>
     public static string getUpTypeEffectName(int type)
     {
-        // Same search as getUpTypeName, but over the effect table, whose entries from type 8 on
-        // use a full-width space where the name table has the /value/ token.
-        foreach (NameData wNd in _A_EFFECTNAMELIST)
-        {
-            if (type == wNd.m_type)
-            {
-                return wNd.m_name;
-            }
-        }
+        NameData wNd = _findData(type);
 
         // Same fallback as getUpTypeName for unknown types.
-        return "未対応名称";
+        return (wNd != null) ? wNd.m_effectName : _UNKNOWN_NAME;
     }
 
 	
@@ -158,16 +125,22 @@
 		/// </summary>
 		public int m_type;
 		/// <summary>
-		/// Returned exactly as stored, so name-table entries from type 8 on still contain the
-		/// /value/ token.
+		/// Returned by getUpTypeName exactly as stored, so entries from type 8 on still contain
+		/// the /value/ token.
 		/// </summary>
 		public string m_name;
+		/// <summary>
+		/// Returned by getUpTypeEffectName. Always built from m_name, never written by hand.
+		/// </summary>
+		public string m_effectName;
 		
         public NameData(int type, string name)
         {
 			
 			m_type = type;
 			m_name = name;
+			// Names without the value part come through unchanged.
+			m_effectName = name.Replace(_VALUE_PART, _EFFECT_SEPARATOR);
 
 		}
 
